When a drawing file contains elements that cannot be drawn, the A1 sheet report opens a separate message box for each one, and a bad number gives only a bare conversion error. The user has to click through them all and still cannot tell which element or value is wrong.

Let the run finish without interruption, then show a single message. It should give the number of undrawn elements and the XML file name, and for each element the sheet, position in the file, kind and any offending numeric field with its value. Keep long lists bounded. Valid elements must draw exactly as today.

DoDetails handles one element at a time inside a try block, and its catch calls MessageBox.Show with nothing but ex.Message. The comment there says the run continues with the next record, and it does, but only after somebody has clicked the box away. If one exporting tool writes a badly formatted number into fifty elements, the user gets fifty modal boxes, one after the other, in the middle of rendering.

The content of those boxes is the second half of the problem. X1pos, Y1pos, X2pos, Y2pos, Rotation, LineThickness and TextHeight all go straight into Convert.ToInt32 or Convert.ToInt16. When such a conversion fails, the exception comes from the framework and knows nothing about which field was being read. The message therefore contains neither the field name nor the element, and the user has nothing to search for in the XML.

So I need two things: somewhere to hold failures until the run is over, and enough context captured at the moment of failure to make each entry useful. The first is easy, because Rpt01_A1p_ReportEnd already exists as an empty handler and is the natural place for a closing summary. It is probably hooked to the event in the designer part of the class, since there would be little reason to keep the method otherwise, but I have to confirm that before relying on it. If it were not hooked, failures would become silent, which is worse than today.

For the store I use a plain list of strings, lstDrawErrors, plus a counter, iElementNo. A small class with separate properties for sheet, kind and message would also work, but the only consumer is a message text, so formatting the line once in the catch is enough. Both members are reset at the top of Rpt01_A1p_ReportStart, so running the same instance twice does not repeat the first run's failures or continue its numbering.

The counter is incremented as the first statement of DoDetails, before anything can return or throw. That matters because a record whose ElementKind marks it as empty returns early without drawing. If I counted only drawn elements, the number would drift away from the order of the nodes in the file. Counting every call makes "element 37" mean the thirty-seventh record, which is what someone opening the XML needs. This assumes the section is formatted once per record, which is probably so and worth confirming with a small file.

To name the field, I considered setting a "current field" variable before each conversion and reading it in the catch. It is a smaller step, but it is fragile: the variable would still hold the last numeric field when the failure comes from CommonItems.DrawFebGraphics, and the message would blame an innocent value. A reading method that wraps its own failure avoids that, because the field name travels with the exception that belongs to it.

That method, ReadNumber, also absorbs a pattern repeated for seven fields: compare the text with "-1", then convert or use a fallback. It takes the field name, an offset, the result for an unset value, and whether the value must fit an Int16. The offset has to be a parameter and not something added by the caller, because an unset coordinate becomes plain 0 and not the border value. Adding iBorderX outside the method would move every unset coordinate.

The Int16 flag preserves a distinction that is easy to lose. Rotation and LineThickness go through Convert.ToInt16 today, while the coordinates and TextHeight use Convert.ToInt32. If I read everything as Int32, a Rotation of 40000 would suddenly reach the drawing call instead of being rejected. With the flag set it still overflows, and the element is still left out. The cast back to Int16 for iLineThickness is safe for the same reason: the value has already passed that conversion or is the fallback 0.

Take X1pos "120" with iBorderX at 290. Today iX1 becomes 410; through ReadNumber it is 290 plus 120, again 410. With X1pos "-1", both give 0. A TextHeight of "-1" gives 6 either way, since the offset there is 0 and the fallback is 6. Conversion still uses the invariant culture and still receives the same object the data source returned, so valid input cannot start to behave differently.

Now take X1pos "12.5" on the third element, of kind "Line", on sheet 2. Today a box appears with the framework's format complaint and nothing else. With the new lines ReadNumber throws an exception whose message starts with X1pos = "12.5" followed by that same complaint, the catch stores it as "Sheet 2, element 3 (Line)" plus the message, and rendering moves on. The element is not drawn in either case, because the exception still leaves the try block before DrawFebGraphics is reached.

There are limits to what one entry says. If an element has two bad numbers, only the first one read is listed, because reading stops there; the second would surface on the next run. A failure inside DrawFebGraphics itself has no field to name, so its entry carries the sheet, element, kind and original message. If the ElementKind read itself fails, strType is still empty, and I print a question mark in its place. None of that context reads the data source again inside the catch, which could otherwise throw a second time.

The sheet number needs some care. Callers set iStartPage and bMultiRpt as well as strXmlFile, so reports are evidently combined with continuing numbers. When bMultiRpt is true I add fPageStart to PageNumber, and otherwise use PageNumber alone. That should probably agree with what is printed on the sheet, but I want to check that PageNumber already refers to the current sheet while the detail is being formatted. Naming the XML file in the heading helps in the same situation, when several reports finish one after another.

A message box has no scrollbar, so an unbounded list could grow taller than the screen and push its button out of reach. I list the first twenty entries and close with the number of the rest, while the heading always gives the full total. With exactly twenty failures there must be no closing line, so the comparison is strictly greater than. With no failures the handler returns at once and the user sees nothing. The wording is a literal in the code, because adding a translated resource text would reach beyond this class; that can follow later if wanted.

A test should run a small XML file with one valid element, one record without an element, and one with X1pos "12.5", and expect a single entry that says element 3 and quotes the value. It should also pin an unset coordinate at 0, TextHeight "-1" at 6, and Rotation "40000" as a listed failure. Twenty and twenty-one bad elements would fix the boundary of the list, and a second run on the same instance should show that the count starts afresh. The public members that callers assign stay as they are, so no calling code has to change.

@@ -10,7 +10,9 @@
  * number offset by fPageStart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GrapeCity.ActiveReports.Document;
 using GrapeCity.ActiveReports.Export;
 using GrapeCity.ActiveReports.Export.Pdf.Page;
@@ -39,6 +41,18 @@
         /// renders.
         /// </summary>
         Image imgLogoFile;
+        /// <summary>
+        /// The most failed elements listed by name in the closing message; the rest are counted.
+        /// </summary>
+        private const int iMaxListedErrors = 20;
+        /// <summary>
+        /// One line per element that could not be drawn, shown together in ReportEnd.
+        /// </summary>
+        private readonly List<string> lstDrawErrors = new List<string>();
+        /// <summary>
+        /// Position of the current record in the XML file, counted from 1.
+        /// </summary>
+        private int iElementNo = 0;
 
         string xmlfile;
         /// <summary>
@@ -83,6 +97,10 @@
         private void Rpt01_A1p_ReportStart(object sender, EventArgs e)
         {
            String strImagePath = "";
+
+             // A second run of the same instance must not repeat the failures of the first.
+             lstDrawErrors.Clear();
+             iElementNo = 0;
 
              // The PaperSize constructor takes hundredths of an inch, hence the multiplication by
              // 100; the int cast truncates any fraction.
@@ -150,8 +168,32 @@
 
          }
 
+        /// <summary>
+        /// Shows one message for all elements that could not be drawn, or nothing if all were.
+        /// </summary>
         private void Rpt01_A1p_ReportEnd(object sender, EventArgs e)
         {
+            if (lstDrawErrors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine(String.Format("{0} drawing element(s) in {1} could not be drawn:",
+                lstDrawErrors.Count, System.IO.Path.GetFileName(strXmlFile)));
+
+            // A message box cannot scroll, so only the first entries are listed.
+            foreach (string strError in lstDrawErrors.Take(iMaxListedErrors))
+            {
+                sbMessage.AppendLine(strError);
+            }
+
+            if (lstDrawErrors.Count > iMaxListedErrors)
+            {
+                sbMessage.AppendLine(String.Format("... and {0} more.", lstDrawErrors.Count - iMaxListedErrors));
+            }
+
+            System.Windows.Forms.MessageBox.Show(sbMessage.ToString());
 
         }
 
@@ -335,6 +377,9 @@
         /// </summary>
         private void DoDetails()
         {
+            // Counted before anything can return or throw, so the number matches the file order.
+            iElementNo++;
+
             String strType = "";
             int iX1 = 0;
             int iY1 = 0;
@@ -368,65 +413,16 @@
                 { return ; }
 
                 strType = ((XMLDataSource)DataSource).Field("ElementKind", false).ToString();
-                // The value "-1" marks an unset coordinate, which becomes 0 with no border offset
-                // added. Example: X1pos "120" with iBorderX 290 gives 410. Parsing uses the
-                // invariant culture, so the result does not depend on the machine's locale.
-                if (((XMLDataSource)DataSource).Field("X1pos", false).ToString() != "-1")
-                {
-                    iX1 = iBorderX + Convert.ToInt32(((XMLDataSource)DataSource).Field("X1pos", false), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    iX1 = 0;
-                }
-
-                if (((XMLDataSource)DataSource).Field("Y1pos", false).ToString() != "-1")
-                {
-                    iY1 = iBorderY + Convert.ToInt32(((XMLDataSource)DataSource).Field("Y1pos", false), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    iY1 = 0;
-                }
-
-                if (((XMLDataSource)DataSource).Field("X2pos", false).ToString() != "-1")
-                {
-                    iX2 = iBorderX + Convert.ToInt32(((XMLDataSource)DataSource).Field("X2pos", false), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    iX2 = 0;
-                }
-
-                if (((XMLDataSource)DataSource).Field("Y2pos", false).ToString() != "-1")
-                {
-                    iY2 = iBorderY + Convert.ToInt32(((XMLDataSource)DataSource).Field("Y2pos", false), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    iY2 = 0;
-                }
-
-                if (((XMLDataSource)DataSource).Field("Rotation", false).ToString() != "-1")
-                {
-                    // Convert.ToInt16 throws for values outside the Int16 range. The exception is
-                    // caught below, and the element is not drawn.
-                    iRotation = Convert.ToInt16(((XMLDataSource)DataSource).Field("Rotation", false), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    iRotation = 0;
-                }
-
-
-                if (((XMLDataSource)DataSource).Field("LineThickness", false).ToString() != "-1")
-                {
-                    iLineThickness = Convert.ToInt16(((XMLDataSource)DataSource).Field("LineThickness", false), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    iLineThickness = 0;
-                }
+                // An unset coordinate becomes 0 with no border offset added. Example: X1pos "120"
+                // with iBorderX 290 gives 410.
+                iX1 = ReadNumber("X1pos", iBorderX, 0, false);
+                iY1 = ReadNumber("Y1pos", iBorderY, 0, false);
+                iX2 = ReadNumber("X2pos", iBorderX, 0, false);
+                iY2 = ReadNumber("Y2pos", iBorderY, 0, false);
+
+                // These two must fit an Int16; an element with a larger value is not drawn.
+                iRotation = ReadNumber("Rotation", 0, 0, true);
+                iLineThickness = (Int16)ReadNumber("LineThickness", 0, 0, true);
 
                 // Missing string properties fall back to fixed defaults: black line, solid style,
                 // white fill and no fill pattern.
@@ -468,14 +464,7 @@
 
                 // A missing text height defaults to 6; the other text settings default to black,
                 // left and bottom alignment.
-                if (((XMLDataSource)DataSource).Field("TextHeight", false).ToString() != "-1")
-                {
-                    iTextHeight = Convert.ToInt32(((XMLDataSource)DataSource).Field("TextHeight", false), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    iTextHeight = 6;
-                }
+                iTextHeight = ReadNumber("TextHeight", 0, 6, false);
 
                 if (((XMLDataSource)DataSource).Field("TextColour", false).ToString() != ".")
                 {
@@ -551,9 +540,40 @@
 
             catch (Exception ex)
             {
-                // An error is shown for the failing record only. Unlike a failure in ReportStart,
-                // the run continues with the next record.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // The failure is kept for the message in ReportEnd. Unlike a failure in
+                // ReportStart, the run continues with the next record.
+                int iSheet = bMultiRpt ? (int)fPageStart.Value + this.PageNumber : this.PageNumber;
+                lstDrawErrors.Add(String.Format("Sheet {0}, element {1} ({2}): {3}",
+                    iSheet, iElementNo, strType == "" ? "?" : strType, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric field of the current record and adds iOffset to it. The value "-1"
+        /// marks an unset field and gives iUnset, without the offset. A failure is rethrown with
+        /// the field name and its value in the message.
+        /// </summary>
+        private int ReadNumber(string strField, int iOffset, int iUnset, bool bInt16)
+        {
+            object objValue = null;
+
+            try
+            {
+                objValue = ((XMLDataSource)DataSource).Field(strField, false);
+                if (objValue.ToString() == "-1")
+                {
+                    return iUnset;
+                }
+
+                // The invariant culture keeps the result independent of the machine's locale.
+                return iOffset + (bInt16
+                    ? Convert.ToInt16(objValue, CultureInfo.InvariantCulture)
+                    : Convert.ToInt32(objValue, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} = \"{1}\": {2}", strField, objValue, ex.Message), ex);
             }
         }
 
